When the battle HUD starts, it decides twice whether infinite mode shows the progress slider or the info panel, so changing one decision can be silently undone by the other. Make that choice once per game mode, with the same elements visible in every mode as today.

The switch on ApplicationManager.SelectedGameMode already covers every case: infinite hides the slider and shows _infiniteModeInfoPanel, easy, medium and hard do the reverse, and default hides both. Directly after it, a separate if tests for LvlState.infinite again and makes the same two SetActive calls. That second check has no effect of its own today, but it is a trap: if I edited the infinite case to show something different, the trailing if would overwrite it and the edit would seem not to work.

Dropping the if is the core of the fix. The three branches also repeat the same pair of calls and differ only in two booleans, so I move the pair into a small private method, SetProgressDisplay, taking one flag for the slider and one for the panel. Each case then reads as one line stating what is visible. I considered replacing the switch with two boolean expressions, but the slider's would have to list easy, medium and hard anyway, and the switch keeps the neither-visible default explicit.

With infinite selected, the present lines set the slider to false and the panel to true, then do exactly that again; the new lines call SetProgressDisplay(false, true) once and end in the same state. With medium, the slider gets true and the panel false both before and after, since the trailing if never matched. Any mode outside the four named ones still gets false for both. The helper touches the slider first and the panel second, so the order of activation within each mode is kept.

Nothing else has to change: the new method is private, and UIManager opens this screen through ShowScreen<UIBattleInterface>(), which does not depend on how the choice is made. A test worth having would start the HUD in infinite, in one of the slider modes and in a mode that falls to default, and check the active state of both objects each time.

@@ -154,25 +154,16 @@
         switch (ApplicationManager.SelectedGameMode)
         {
             case LvlState.infinite:
-                slider.gameObject.SetActive(false);
-                _infiniteModeInfoPanel.SetActive(true);
+                SetProgressDisplay(false, true);
                 break;
             case LvlState.easy:
             case LvlState.medium:
             case LvlState.hard:
-                slider.gameObject.SetActive(true);
-                _infiniteModeInfoPanel.SetActive(false);
+                SetProgressDisplay(true, false);
                 break;
             default:
-                slider.gameObject.SetActive(false);
-                _infiniteModeInfoPanel.SetActive(false);
+                SetProgressDisplay(false, false);
                 break;
-        }
-
-        if(ApplicationManager.SelectedGameMode == LvlState.infinite)
-        {
-            slider.gameObject.SetActive(false);
-            _infiniteModeInfoPanel.SetActive(true);
         }
     }
 
@@ -187,6 +178,12 @@
         {
             infinitModePresenter.StartTimeCount();
         }
+    }
+
+    private void SetProgressDisplay(bool isSliderVisible, bool isInfinitePanelVisible)
+    {
+        slider.gameObject.SetActive(isSliderVisible);
+        _infiniteModeInfoPanel.SetActive(isInfinitePanelVisible);
     }
 
     private void OnNewContentAdded(NewContentDetector.NewContenData arg)
